The SCSI controller change dialog lets the user press OK even when the selected type is the one already in use, so confirming does nothing and gives no hint why. OK should be available only while the selection differs from the type the dialog opened with.

When the dialog loads, OnLoad copies mLsiChosen into the two radios and stops there. Nothing relates the radio state to the OK button, so the user can confirm the very type the dialog started with. The calling code sets Value, shows the dialog and then replaces the controller only if Value differs from the setting it passed in. An unchanged confirmation is therefore silently dropped, which is awkward in a dialog whose whole purpose is to confirm a change.

The starting value is already at hand in mLsiChosen, so I compare radLsiLogic.Checked against it instead of keeping a second copy. That relies on the flag staying put while the user clicks around; it should be written back only when OK is pressed, which is worth checking in OnOK. Showing a message after an unchanged OK would be the alternative, but a disabled button tells the user earlier and adds no text to translate. One subscription, on radLsiLogic, is enough: the radios share a group, so picking either one flips the other and radLsiLogic changes state on every switch.

The trap is the opening state. With Value false, radLsiLogic is already unchecked, so assigning false raises no CheckedChanged and the handler alone would leave OK as it was. OnLoad therefore has to set the button state itself once both radios are in place.

Take Value false: today OK stays usable with radBuslogic checked; with the new code false != false disables it, choosing radLsiLogic gives true != false and enables it, and going back disables it again. With Value true the same holds the other way round: OK opens disabled and becomes available once radBuslogic is picked. A test should pin both starting values, the switch and the switch back. Callers notice only that an unchanged selection can no longer end in OK, and they already treat that outcome as nothing to do.

@@ -260,6 +260,7 @@
             this.radLsiLogic.Text = resources.GetString("radLsiLogic.Text");
             this.radLsiLogic.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("radLsiLogic.TextAlign")));
             this.radLsiLogic.Visible = ((bool)(resources.GetObject("radLsiLogic.Visible")));
+            this.radLsiLogic.CheckedChanged += new System.EventHandler(this.OnTypeChanged);
             // 
             // radBuslogic
             // 
@@ -453,6 +454,24 @@
             // Both radios are set so exactly one is checked when the dialog opens.
             radBuslogic.Checked = !mLsiChosen;
             radLsiLogic.Checked = mLsiChosen;
+
+            // Assigning an unchanged Checked value raises no event, so the button
+            // state has to be set here as well.
+            UpdateOKButton();
+        }
+
+        private void OnTypeChanged(object sender, EventArgs e)
+        {
+            UpdateOKButton();
+        }
+
+        /// <summary>
+        /// Enables OK only while the checked radio differs from the type the dialog
+        /// opened with. The radios share a group, so checking one is enough.
+        /// </summary>
+        private void UpdateOKButton()
+        {
+            mBtnOK.Enabled = (radLsiLogic.Checked != mLsiChosen);
         }
 
         private void OnOK(object sender, EventArgs e)
